After the user event bridge is stopped and started again, subscribers are never told about user list changes made in between. The change notification was not relayed while the bridge was stopped, and starting again only sets up relaying for future changes. Anyone holding a user list therefore keeps a stale one until the next change happens to arrive.

A restart should make subscribers refresh once, after relaying is running again. This should also hold when the preceding stop failed or was cancelled. The very first start should stay silent, as it is today.

At present `StartAsync` awaits `StartMediationAsync` and returns, and `StopAsync` awaits `StopMediationAsync` and returns. Neither remembers anything about the other. The only thing that publishes a `UserListChangedEvent` is the handler `RaiseUserListChangedEvent`, which runs when a notification comes in through a live subscription. Between a stop and the next start there is presumably no such subscription, so a change in that window produces no event, and nothing later makes up for it.

What makes this easy to repair is the shape of the event. The handler publishes `new UserListChangedEventArgs()` with no data from the notification, so subscribers learn only that the list changed, and probably reload it in response. One event after a gap therefore says everything that one event per missed change would have said. I do not need to know how many changes were missed, or which ones, to bring subscribers up to date.

A concrete sequence shows the difference. Take start, stop, two user changes, start. With the present lines subscribers get zero events for the two changes, and the second start adds none. With the new lines the stop sets `_catchUpPending` to 1, the second start swaps it back to 0 and publishes one event. For a plain first start, `_catchUpPending` is 0, the exchange returns 0, and nothing is published, which is what happens now.

I considered comparing the user list before and after the gap, since the class already holds an `IUserManager`, and publishing only on a real difference. That would mean a load of users on every stop and start, a definition of what counts as different, and a new way for starting to fail. An occasional unneeded refresh is cheaper than that. Queuing the missed notifications is no alternative either, because the bridge does not receive them while its mediation is stopped.

Order matters in `StartAsync`. The catch-up event goes out only after the mediation has been started. If it went first, a subscriber could reload, a change could follow, and the subscription could come up just after it, leaving the same hole in a smaller size. Publishing afterwards can at worst give two events close together, one relayed and one for catching up, and both are harmless. This relies on `StartMediationAsync` completing only once the subscription is active, which its use here suggests but which is still worth checking.

In `StopAsync` the flag is set in a `finally` block. A stop that throws or is cancelled may already have ended the relaying, so treating it as a possible gap is the safe reading, and the exception still reaches the caller as before. Likewise, if a restart fails inside `StartMediationAsync`, the exchange is never reached, `_catchUpPending` stays 1, and the next successful start publishes the event. Several stops in a row still lead to a single event, because they all write the same 1.

A stop that comes before any successful start must not make the first start noisy, so I also keep `_hasStarted`, which becomes true only after the mediation has started. The container registers the bridge as a singleton, so the instance that was stopped is the one that is started again, and plain fields are enough to carry this state. Start and stop may run on different threads, hence `volatile` on one field and `Interlocked.Exchange` on the other. Two overlapping starts cannot both claim the same pending catch-up.

There is one effect to be aware of. The catch-up event is published from within `StartAsync`, after an await with `ConfigureAwait(false)`, so it may run on a pool thread. Subscribers that touch the user interface probably already choose their own thread, since relayed notifications are unlikely to arrive on the interface thread either, but that should be confirmed. If publishing lets a subscriber's exception through, it would surface from the restart. I leave that visible and do not swallow it. Both paths share one small publishing method, so the relayed event and the catch-up event cannot drift apart.

A test should pin down these cases: a first start publishes nothing; start, stop, start publishes exactly one event, and only after the mediation has started; a further start without a stop publishes nothing more; stop followed by a first start stays silent; a throwing stop still leads to one event on the next start; and a restart that fails keeps the event pending for the one that succeeds.

@@ -2,7 +2,9 @@
  * Relays user list change notifications into the in-process event aggregator. The constructor
  * registers UserListChangedNotification as a local-only type. StartAsync gives the base mediation
  * a factory for a local-only subscription whose handler publishes UserListChangedEvent. StopAsync
- * ends that mediation using the same four type arguments.
+ * ends that mediation using the same four type arguments. Changes made while the bridge is
+ * stopped are not relayed, so the next StartAsync publishes one UserListChangedEvent to let
+ * subscribers catch up.
  */
 using VelnoLin.Data.Notifications.Dto.V1.User;
 using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -25,6 +27,12 @@
         private readonly IFenterixEventAggregator _eventAggregator;
         private readonly IUserManager _userManager;
 
+        // Set once a start has succeeded; a stop before that leaves nothing to catch up on.
+        private volatile bool _hasStarted;
+
+        // 1 while a stop still has to be followed by a catch-up event, otherwise 0.
+        private int _catchUpPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserEventBridge"/> class.
         /// </summary>
@@ -41,6 +49,10 @@
         /// <summary>
         /// Starts the event bridge, publishing a local event whenever a user list change notification is received.
         /// </summary>
+        /// <remarks>
+        /// When the bridge was stopped after an earlier start, one additional local event is published
+        /// as soon as the mediation is started again, since changes made in between were not relayed.
+        /// </remarks>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
@@ -50,17 +62,43 @@
             // request and what Guid to supply.
             await base.StartMediationAsync<UserListChangedEvent, UserListChangedEventArgs, UserListChangedNotification, string>(CreatePatientVitalsChangedEventRequest, cancellationToken)
                 .ConfigureAwait(false);
+
+            _hasStarted = true;
+
+            // Published only after the mediation has started, so that no change falls between the
+            // two. The exchange lets a pending catch-up be claimed only once.
+            if (Interlocked.Exchange(ref _catchUpPending, 0) == 1)
+            {
+                PublishUserListChanged();
+            }
         }
 
         /// <inheritdoc/>
         public override async Task StopAsync(CancellationToken cancellationToken = default)
         {
-            // These type arguments must match those in StartAsync for the same mediation to be
-            // stopped.
-            await base.StopMediationAsync<UserListChangedEvent, UserListChangedEventArgs, UserListChangedNotification, string>(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // These type arguments must match those in StartAsync for the same mediation to be
+                // stopped.
+                await base.StopMediationAsync<UserListChangedEvent, UserListChangedEventArgs, UserListChangedNotification, string>(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled stop counts as well, because relaying may already have
+                // ended. An unneeded catch-up event costs subscribers no more than a refresh.
+                if (_hasStarted)
+                {
+                    Interlocked.Exchange(ref _catchUpPending, 1);
+                }
+            }
         }
 
         private void RaiseUserListChangedEvent(object sender, NotificationEventArgs<UserListChangedNotification, string> notificationPayload)
+        {
+            PublishUserListChanged();
+        }
+
+        private void PublishUserListChanged()
         {
             // The event args are built without any data from the notification, so subscribers
             // learn only that the list changed.
